The Retry-After handling used after a Discord rate-limit response clamps the wrong way for very large or non-finite values. The delay is converted to an int before it is clamped, so a header such as "1e10" or "Infinity" overflows the conversion and typically comes out as the 500 ms floor instead of the 30 s ceiling. "NaN" also parses and gives a meaningless delay. The result is that the relay retries almost at once exactly when it was told to back off longest. Huge and infinite delays should clamp to 30 s, NaN should count as unreadable (2 s), and all ordinary values should behave as they do now.

`GetRetryAfterMilliseconds` reads the Retry-After header and parses it with `double.TryParse` using `NumberStyles.Float` and the invariant culture. It then computes `Math.Max(500, Math.Min(30000, (int)(seconds * 1000.0)))`. The clamp is written against ints, but the cast to int happens first, inside the `Math.Min` call. That order is the bug.

Any product above `int.MaxValue`, and any infinity or NaN, is outside the int range. An unchecked double-to-int conversion of such a value is unspecified in C#. On the runtimes this mod probably runs on, it usually yields `int.MinValue`. That value passes through `Math.Min(30000, ...)` unchanged and is then lifted by `Math.Max(500, ...)` to 500. So the largest possible delays come out as the smallest allowed one.

Here is a concrete case. A header of "1e10" parses to 1e10 seconds, and the product is 1e13 ms. Today the cast usually gives `int.MinValue`, and the method returns 500. A header of "2147484" seconds is enough to trigger the same problem, because 2147484000 is above `int.MaxValue`. "Infinity" parses successfully under `NumberStyles.Float` and gives the same 500. After the change, both return 30000, which is what the existing comment ("120" is cut to 30000) promises for any large value.

NaN is a separate case. "NaN" is accepted by the invariant-culture parse. NaN times 1000 is still NaN, and the cast has no meaningful result, so today it usually lands on 500 as well. A NaN carries no information about when to retry. The honest treatment is the one the method already uses for an unreadable header: fall through to the 2000 ms default.

To fix it, I clamp while the value is still a double and convert to int only after the value is inside 500–30000. I put this in a small internal helper, `ClampRetryMilliseconds(double seconds)`, next to the header reader. That keeps `GetRetryAfterMilliseconds` focused on reading and parsing the header, and it lets a test pin the arithmetic directly without building an `HttpWebResponse`. The helper checks NaN first and returns 2000, to match the default. Then it multiplies by 1000, returns 30000 for anything at or above 30000.0 (including positive infinity), and returns 500 for anything at or below 500.0 (including negative infinity). Only then does it cast.

An alternative suggested by the code would be a `checked` cast with a catch for `OverflowException`. That turns a clamping problem into exception control flow, and it still needs separate handling for NaN. Another option is to clamp `seconds` to 30.0 before multiplying. That works, but it splits the bounds between seconds and milliseconds for no reason. Comparing in milliseconds against the same literals already in the method keeps the bounds in one unit.

In `GetRetryAfterMilliseconds` itself, I also add `!double.IsNaN(seconds)` to the parse condition. With that, a NaN header falls through to the existing ":493" return of 2000 and logs through the same path as any other unreadable header. The NaN check inside the helper is then only a safeguard for direct callers of the helper; it does not change the header path.

Ordinary values must keep their exact results, including truncation. Today 1.5 gives 1500, 0.1 gives 100 raised to 500, 120 gives 120000 cut to 30000, and negatives give 500. In the new helper, any product strictly between 500.0 and 30000.0 is cast with the same truncation as before. So a value like 1500.7 still becomes 1500, and 500.9 still becomes 500. The boundary values 500.0 and 30000.0 return 500 and 30000 directly, which is what the old expression gave for them. Negative values, including a negative infinity, hit the lower branch and return 500 as before.

The method's contract to its caller is unchanged: it returns an int milliseconds value, 2000 for a null response or an unusable header. The worker reads this value into its `wait` before retrying, and it needs no change. I update the summary so that it names NaN as "unreadable" and says that oversized values clamp to 30 s. I also extend the inline examples to include "1e10" and "Infinity" so the comments stay true. I leave the existing note about HTTP-date values and empty headers as it is, because that behaviour does not change.

The new helper follows the file's logging style. Each return is guarded by `RuleLog.IsOn()` and reported through `ModLog.Verbose` with the result, and the inputs are logged on entry. This matches how `IsLimited` logs, since the helper is a pure per-call function rather than a throttled event.

Tests should pin several values on the helper: `ClampRetryMilliseconds(1e10)` and `double.PositiveInfinity` both give 30000, `double.NaN` gives 2000, `double.NegativeInfinity` and -5 give 500, and 1.5, 0.1 and 120 give 1500, 500 and 30000. The value 29.9999 should give 29999, to show the truncation is kept. If a test can build a response with a header, "NaN" should give 2000 and "Infinity" 30000 through `GetRetryAfterMilliseconds`.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Reads the Retry-After header (seconds, fractional allowed), clamped to 0.5-30 s;
-        /// 2 s when it is missing or unreadable.
+        /// 2 s when it is missing, unreadable or NaN. Values too large for an int, including
+        /// infinity, clamp to 30 s instead of wrapping around.
         /// </summary>
         internal static int GetRetryAfterMilliseconds(System.Net.HttpWebResponse response)
         {
@@ -81,19 +82,52 @@
             double seconds;
             // An HTTP-date value, an empty header or any other unparsable header falls through to
             // the 2000 ms default. The invariant culture makes "1.5" parse whatever the host
-            // locale.
+            // locale. "NaN" parses as a number but says nothing about when to retry, so it is
+            // treated like an unreadable header.
             if (!string.IsNullOrWhiteSpace(header)
                 && double.TryParse(header, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && !double.IsNaN(seconds))
             {
                 // For example, "1.5" gives 1500 ms, "0.1" gives 100 and is raised to 500, "120"
-                // gives 120000 and is cut to 30000, and negative values become 500.
-                int ms = Math.Max(500, Math.Min(30000, (int)(seconds * 1000.0)));
+                // gives 120000 and is cut to 30000, "1e10" and "Infinity" are cut to 30000, and
+                // negative values become 500.
+                int ms = ClampRetryMilliseconds(seconds);
                 if (RuleLog.IsOn()) { ModLog.Every("SendOutcome.GetRetryAfterMilliseconds:490", 2.0, $"SendOutcome.GetRetryAfterMilliseconds: returns {ms} (line 490)"); }
                 return ms;
             }
             if (RuleLog.IsOn()) { ModLog.Every("SendOutcome.GetRetryAfterMilliseconds:493", 2.0, $"SendOutcome.GetRetryAfterMilliseconds: returns 2000 (line 493) - inputs (response={response})"); }
             return 2000;
         }
+
+        /// <summary>
+        /// Converts a Retry-After delay in seconds to milliseconds within 500-30000. The bounds
+        /// are applied while the value is still a double, so a delay too large for an int, or an
+        /// infinite one, becomes 30000 instead of overflowing the conversion. NaN gives 2000.
+        /// </summary>
+        internal static int ClampRetryMilliseconds(double seconds)
+        {
+            if (RuleLog.IsOn()) { ModLog.Verbose($"SendOutcome.ClampRetryMilliseconds(seconds={seconds})"); }
+            if (double.IsNaN(seconds))
+            {
+                if (RuleLog.IsOn()) { ModLog.Verbose("SendOutcome.ClampRetryMilliseconds: returns 2000 (NaN)"); }
+                return 2000;
+            }
+            double ms = seconds * 1000.0;
+            if (ms >= 30000.0)
+            {
+                if (RuleLog.IsOn()) { ModLog.Verbose($"SendOutcome.ClampRetryMilliseconds: returns 30000 (ms={ms})"); }
+                return 30000;
+            }
+            if (ms <= 500.0)
+            {
+                if (RuleLog.IsOn()) { ModLog.Verbose($"SendOutcome.ClampRetryMilliseconds: returns 500 (ms={ms})"); }
+                return 500;
+            }
+            // Inside the bounds the cast cannot overflow and truncates exactly as before.
+            int r = (int)ms;
+            if (RuleLog.IsOn()) { ModLog.Verbose($"SendOutcome.ClampRetryMilliseconds: returns {r}"); }
+            return r;
+        }
     }
 }
